PlayerSettingsComponent spells out the rules for turning stored settings into JSON twice, once for SerializeObject and once for ToJSON. A future change to how a value type is written could reach one output and miss the other, so the two would quietly disagree. Those rules should live in one place that serves both, with the JSON produced by each staying exactly as it is today.

SerializeObject builds a fresh JSONObject, walks _settings, writes a float or a bool as a typed JSON value and turns everything else into its ToString text. ToJSON starts from the same empty JSONObject, walks the same _settings, ends in the same ToString fallback and then puts the result into obj under SerializableName. The only real difference is the destination: one returns the object, the other nests it. The conversion itself is a single rule kept in two copies, and only the copy in SerializeObject explains why strings and enums fall through.

I want one private method that returns the filled JSONObject, with both members calling it. ToJSON's loop already sits at method level, so it can become the body of that method, ending in a return where it now adds to obj. SerializeObject then shrinks to a single return, and the explanation about native values moves to the shared method, where it covers both outputs. Before relying on this I need to confirm that the float and bool branches inside the surviving loop match the ones being dropped from the property, because they become the only definition.

The tempting shortcut is to have ToJSON read SerializeObject directly. That property is typed as object, so ToJSON would need a cast back to JSONObject before passing it to obj.Add, and a later change to what the property returns would surface only at run time. A method declared to return JSONObject keeps the compiler checking that step, and the property still satisfies its object type without any conversion code.

Take the defaults the profile sets up: "sound" as true, "rate" as false and "tutorial" as the text of TutorialShowType.Always. Today SerializeObject gives a boolean true, a boolean false and the string "Always", and ToJSON nests those same three entries under SerializableName. Afterwards both give the same results, because they go through the same loop. A float of 0.5 likewise remains a JSON number in both. With no settings at all, SerializeObject still returns an empty JSONObject and ToJSON still adds an empty one.

Two finer points should hold as well. Each read of SerializeObject must keep producing a new JSONObject, so a caller that alters the result cannot affect a later read; the shared method creates its object on every call, which preserves that. A stored null still fails on ToString in either path, and in ToJSON that happens before anything is added to obj, as now. A useful test fills a component with a float, a bool, a string and an enum, then checks that the object ToJSON nests has the same keys, JSON types and values as the one from SerializeObject, and that two reads of the property return distinct instances.

@@ -49,23 +49,7 @@
 		{
 			get
 			{
-				var settingsObj = new JSONObject();
-				foreach (var keyValuePair in _settings)
-				{
-					// Only float and bool are written as JSON-native values. Strings and enums
-					// fall through to ToString.
-					if (keyValuePair.Value is float)
-					{
-						settingsObj.Add(keyValuePair.Key, (float)keyValuePair.Value);
-                    }
-                    else if (keyValuePair.Value is bool)
-                    {
-                        settingsObj.Add(keyValuePair.Key, (bool)keyValuePair.Value);
-                    }
-                    else
-                        settingsObj.Add(keyValuePair.Key, keyValuePair.Value.ToString());
-				}
-				return settingsObj;
+				return CreateSettingsObject();
 			}
 		}
 
@@ -200,6 +184,15 @@
 
 		public override void ToJSON(JSONObject obj)
 		{
+			obj.Add(SerializableName, CreateSettingsObject());
+		}
+
+		/// <summary>
+		/// Builds a new JSON object on every call, shared by ToJSON and SerializeObject. Only float
+		/// and bool are written as JSON-native values. Strings and enums fall through to ToString.
+		/// </summary>
+		private JSONObject CreateSettingsObject()
+		{
 			var settingsObj = new JSONObject();
 			foreach (var keyValuePair in _settings)
 			{
@@ -214,7 +207,7 @@
                 else
                     settingsObj.Add(keyValuePair.Key, keyValuePair.Value.ToString());
 			}
-			obj.Add(SerializableName, settingsObj);
+			return settingsObj;
 		}
 
 		public override ProfileComponentBase Clone()
